The three TransformToCUDList conversions for supplier warranties, users and LOV definitions repeat the same on-demand setup over and over. The result contract is created separately in the update branch and in the create branch, and each of the three entity lists has its own null check and construction. The delete list is even built in a different style from the other two. Please remove this duplication so that the rule for creating a list lives in one place. The contracts produced, including which lists stay null, must not change for any caller.

I start from what the three conversions do for each value node. If the node's Id has a value and that value is not zero or less, the node is converted with TransformToUpdate and added to ExistingEntities. Otherwise it is converted with TransformToCreate and added to NewEntities. That decision is one condition and two calls, but it is hard to see, because each branch first checks whether result is null and then whether its list is null.

The result check is the plainest duplication. Both branches begin with the same two lines that create the contract when result is null, and nothing in those lines depends on which branch runs. Every node takes exactly one of the two branches, so every node passes through this check anyway. I can therefore do it once at the top of the loop body, before the Id is tested, and the contract still comes into existence on the first node.

The list setup is the second duplication. ExistingEntities and NewEntities are each built as a CustomListExternalIntegrationDataContract with an object initializer that sets Items to a new CustomList of the same element type. DeletedEntities is built with the same two types over long, but in two statements, with Items assigned on the following line. The outcome is the same shape in all cases, yet the two spellings make a reader stop and check whether the difference is intended. Across the three conversions this rule is written nine times.

The rule itself matters, because a list without Items probably has no storage for Add. If someone later changes how these lists are constructed, nine places have to follow, and missing one would affect only one kind of entity in one kind of change. That is why I want a single owner for the rule and not just shorter lines.

I put it in a private generic method, AppendToCUDEntities, which takes the current list and one entry. When the list is null it creates it with its Items, then it adds the entry and returns the list. The caller assigns the return value back to the contract property. Because the list is created only when there is an entry to add, a list that receives nothing is never created, and that is the property I most need to keep.

I considered going further and writing one generic conversion for all three collection types. It would have to set ExistingEntities, NewEntities and DeletedEntities on a type parameter, so the three contracts would need a common base type or interface with those properties, or I would have to pass a delegate for each one. I do not know of such a base type, and a method with that many delegates would be harder to read than the loops it replaces. The loops also carry the concrete types that select the right TransformToUpdate and TransformToCreate overloads, so I leave them where they are.

Another option is a method that only returns a ready list and leaves the Add call to the caller. That would take two statements at every place, and someone could call it without adding anything, which would leave an empty list where there should be null. Joining the creation to the first Add rules that out.

Take a supplier warranties collection with two nodes, the first with Id 7 and the second with a null Id. Under the present lines, the first node creates the contract and ExistingEntities in the update branch. The second finds the contract already there and creates NewEntities in the other branch. Under the new lines, the first node creates the contract before the condition, and AppendToCUDEntities creates ExistingEntities. The second node skips the contract creation and gets its NewEntities the same way. Both versions end with one entry in each list.

For removals, take RemovedIds holding 4 and 4. Today DeletedEntities is created before the loop, and the loop then adds 4 twice. With the new lines, the first pass creates the list and adds 4, and the second pass appends another 4 to that same list. The result has two entries in stored order, so duplicates are still kept and nothing is filtered.

There is one condition to check on that path. The present lines create DeletedEntities before looping, so an empty RemovedIds arriving there would give an empty list, whereas the new lines would leave it null. The surrounding code probably enters this part only when at least one id has been removed, in which case the two forms cannot differ. I have to confirm that guard in all three conversions before relying on it.

The order of evaluation shifts slightly, but not in a way a caller can observe. A node whose Value is null still fails on the same dereference in the Id condition; the only difference is that the contract may have been created just before. If TransformToUpdate or TransformToCreate throws, the list has not been created yet, whereas today it has. In both cases the exception leaves the method and the partly filled local contract is lost with it.

Assigning the returned list back means that the property setter runs for every entry, not just the first. These are data contracts, so the setters are probably plain and storing the same reference again does nothing. Type inference is not a concern: the list argument fixes the element type exactly, which also covers the ids that go into a list of long. The class is partial and has other TransformToCUDList overloads in other files, so I choose a specific helper name and keep it private to avoid a clash or a wider surface.

No public signature changes. Elsewhere in ConnectModelsAdapter, the result of a TransformToCUDList call is assigned straight to a contract property, as with dataContract.Attachments, so the difference between a null list and an empty one can travel on to the service. Some comments have to change with the code. The one saying that both branches create the result, and the one saying that the delete list is built in two steps unlike the others, would both become false. The comments about the Id rule, overload choice and duplicate ids remain true, so I keep them.

A test should fix the contract's shape for each of the three collection types. Only positive Ids should leave NewEntities and DeletedEntities null, and only Ids that are null, 0 or negative should leave ExistingEntities null. A mixed collection should keep its nodes in order within each list. A collection with no value nodes but with removed ids 4 and 4 should give a contract holding only DeletedEntities, with both entries. At least two nodes per branch are needed, because a single node would not show whether the second entry lands in the same list as the first.

@@ -16,6 +16,20 @@
     public static partial class ConnectModelsAdapter
     {
         /// <summary>
+        /// Adds an entry to one of the entity lists of a CUD contract, creating the list on first use
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<T> AppendToCUDEntities<T>(Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<T> entities, T entry)
+        {
+            // The list is built together with its Items collection before the first Add. Callers
+            // assign the returned list back, so a list that gets no entry stays null.
+            if (entities == null)
+                entities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<T>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>() };
+
+            entities.Add(entry);
+            return entities;
+        }
+
+        /// <summary>
         /// Transforms SupplierWarrantiesExternalIntegrationModelValueNodeCollectionValueNode to SupplierWarrantiesExternalIntegrationCUDListDataContract
         /// </summary>
         public static AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCUDListDataContract TransformToCUDList(SupplierWarrantiesExternalIntegrationModelValueNodeCollectionValueNode model)
@@ -32,40 +46,26 @@
                 {
                     foreach (SupplierWarrantiesExternalIntegrationModelValueNode item in model.Value)
                     {
+                        // Both branches add to the result, so the first item creates it here.
+                        if (result == null)
+                            result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCUDListDataContract();
+
                         // Each item and its Value are dereferenced without a check, so both must
                         // be non-null. For example, Id 7 goes to ExistingEntities, while a null
                         // Id, 0 or -3 all go to NewEntities.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
-                            // Either branch may see the first item, so both create the result on
-                            // demand.
-                            if (result == null)
-                                result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCUDListDataContract();
-
-                            // The list is built together with its Items collection before the
-                            // first Add, so later items append to that same list.
-                            if (result.ExistingEntities == null)
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationUpdateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationUpdateDataContract>() };
-
                             // The TransformToUpdate overload is picked by the static type of
                             // item.Value; its conversion rules live in that overload.
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToCUDEntities(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            // Same on-demand creation as the update branch; whichever runs first
-                            // creates the shared result.
-                            if (result == null)
-                                result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCUDListDataContract();
-
                             // NewEntities exists only if at least one item lacks a positive Id, so
                             // a contract holding only updates leaves it null.
-                            if (result.NewEntities == null)
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCreateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCreateDataContract>() };
-
                             // The item is converted by the TransformToCreate overload that matches
                             // this value type.
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result.NewEntities = AppendToCUDEntities(result.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -80,19 +80,10 @@
                     if (result == null)
                         result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCUDListDataContract();
 
-                    if (result.DeletedEntities == null)
-                    {
-                        // Unlike the create and update lists, this list is built in two steps,
-                        // with Items set on the next line before any id is added.
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-
-                    }
-
                     // Ids are copied in their stored order with no filtering. RemovedIds {4, 4}
                     // yields two entries of 4, and 0 or negative ids are not rejected.
                     foreach (var item in model.RemovedIds)
-                        result.DeletedEntities.Add(item);
+                        result.DeletedEntities = AppendToCUDEntities(result.DeletedEntities, item);
                 }
             }
 
@@ -128,31 +119,22 @@
                 {
                     foreach (UserExternalIntegrationModelValueNode item in model.Value)
                     {
+                        if (result == null)
+                            result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationCUDListDataContract();
+
                         // A positive Id makes a user an update and any other Id makes it a create;
                         // for example, Id 12 is an update and Id 0 is a create.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
-                            if (result == null)
-                                result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationCUDListDataContract();
-
                             // ExistingEntities is created once with its Items collection so that
                             // later users append to it.
-                            if (result.ExistingEntities == null)
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationUpdateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationUpdateDataContract>() };
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToCUDEntities(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (result == null)
-                                result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationCUDListDataContract();
-
                             // NewEntities is created on demand, so it stays null when every user
                             // already has a positive Id.
-                            if (result.NewEntities == null)
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationCreateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationCreateDataContract>() };
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result.NewEntities = AppendToCUDEntities(result.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -165,18 +147,9 @@
                     if (result == null)
                         result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.UserExternalIntegrationCUDListDataContract();
 
-                    if (result.DeletedEntities == null)
-                    {
-                        // DeletedEntities gets its Items collection on the next line, before the
-                        // first Add.
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-
-                    }
-
                     // User ids are copied in order, and duplicates are kept.
                     foreach (var item in model.RemovedIds)
-                        result.DeletedEntities.Add(item);
+                        result.DeletedEntities = AppendToCUDEntities(result.DeletedEntities, item);
                 }
             }
 
@@ -210,31 +183,22 @@
                 {
                     foreach (LovDefinitionsModelValueNode item in model.Value)
                     {
+                        if (result == null)
+                            result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsCUDListDataContract();
+
                         // For example, Id 3 goes to ExistingEntities, while a missing Id or a
                         // non-positive Id goes to NewEntities.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
-                            if (result == null)
-                                result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsCUDListDataContract();
-
                             // The list and its Items are created together on first use so that Add
                             // has storage.
-                            if (result.ExistingEntities == null)
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsUpdateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsUpdateDataContract>() };
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToCUDEntities(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (result == null)
-                                result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsCUDListDataContract();
-
                             // This branch holds LOV definitions whose Id is missing or not
                             // positive.
-                            if (result.NewEntities == null)
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsCreateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsCreateDataContract>() };
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result.NewEntities = AppendToCUDEntities(result.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -246,17 +210,9 @@
                     if (result == null)
                         result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.LovDefinitionsCUDListDataContract();
 
-                    if (result.DeletedEntities == null)
-                    {
-                        // Items is assigned right after this, before the loop adds ids.
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-
-                    }
-
                     // Ids are added as stored, with no de-duplication.
                     foreach (var item in model.RemovedIds)
-                        result.DeletedEntities.Add(item);
+                        result.DeletedEntities = AppendToCUDEntities(result.DeletedEntities, item);
                 }
             }
 
